The main menu panel can only ever offer its three built-in rows. Which screen each row opens is hard-coded in Update, and the 40-pixel row pitch and 16-pixel hit band are repeated as literals in both Update and Draw. A label added to the public items list gets drawn but can never be selected. Callers that build this menu should be able to add their own rows, each with its own action, and adjust the row spacing and hit height. Hover and text must stay aligned, and the three default rows must behave exactly as they do today.

Update decides which row is under the cursor through three separate if blocks. Each block tests the cursor's Y against a band that starts at Y + MarginY plus 0, 40 or 80 and ends 16 pixels later. Each block also holds its own branch that, when Input.Action1.Pressed, adds a ReplaceVisorAction to Components with a newly built GameHudScreen, MenuScreen or RegistrationScreen. Draw lays the labels out at Y + MarginY + 40 * i for every entry in items. The list of labels is therefore open-ended, while the list of selectable rows is fixed at three. The doc comment on items admits this directly: any further item would be drawn but never selected.

That is the gap. The element is a general bordered menu, and items is public, but a caller cannot give a row anything to do without editing Update. There is a second weakness. The pitch of 40 exists twice, once as the literals in the band tests and once as the 40 * i in Draw. Changing the look of the menu means keeping those two places in step by hand, and the 16-pixel band height has no name anywhere.

What I want is a row list where each label carries an action. Update should then walk that list generically. I will keep a private list of System.Action parallel to items and add a public method that appends a label and its action together. I will also add two public float fields: one for the distance between row tops, defaulting to 40, and one for the height of each hit band, defaulting to 16. Update and Draw will both read the spacing field, so they cannot drift apart.

I considered reusing the existing LineHeight, ItemSpacing and ItemPadding fields, which the class declares but never reads. Their defaults are 24, 0 and 8. One combination of them, LineHeight plus ItemPadding on each side, does give 40, but any other I might call the pitch would not give 40 unless I changed a default, and changing a default would move every existing menu. Reusing them would also give those names a meaning nobody has agreed on. Two new fields with defaults equal to today's literals are safer.

For the action type I considered a list of screen factories, since every current row builds a screen and wraps it in ReplaceVisorAction. That would tie the element to one kind of outcome, and it would need me to name the screen type, which this class never does. A plain Action is more general. The three default rows become lambdas that do exactly what their branches do today. Because a lambda reads Visor.Player when it runs rather than when it is created, the player is looked up at the moment of the press, as it is now. Components is the same base member Update already uses, so capturing it in the constructor is fine.

The constructor still takes the same arguments, and the home screen builds this menu through that constructor. Nothing at the call site changes. The constructor now registers its three rows through the new method instead of calling items.Add directly. The order, the labels and what each row does stay the same.

Callers may still add to items directly, because the field stays public. To keep indices aligned, the new method first pads the action list with nulls up to items.Count. It also trims the action list if items has been shortened. Update treats a missing or null action as "highlight but do nothing". That is a small, deliberate behaviour change: a fourth label added directly used to be unselectable and now highlights when hovered, which matches what its highlight colour in Draw implies.

In Update the three blocks become one loop over items. For each index it computes rowTop as Y + MarginY + RowSpacing * i and tests Cursor.Y >= rowTop and Cursor.Y < rowTop + RowHeight. On a match it sets buttonSelected, runs the row's action if Action1 is pressed, and breaks. The horizontal-margin early return and the full-height hover test above the loop stay as they are.

The break matters once the spacing is configurable. If someone sets RowHeight larger than RowSpacing, the bands overlap. The old sequential ifs would then have let the later row overwrite the selection and fire more than one action on a single press. With the break, the earlier row wins and at most one action runs per call. With the defaults the bands never overlap, so the result is identical.

Here is a worked example with Y 100 and MarginY 12, and the cursor inside the horizontal margins at Y 160. Today the first band is 112 up to 128, which misses. The second band is 152 up to 168, which hits, so buttonSelected is 1 and a press queues the MenuScreen replacement. In the loop, row 0 has rowTop 112 and misses. Row 1 has rowTop 152 and 160 < 168, so it selects 1 and runs the OPTIONS lambda, which queues the same MenuScreen replacement. Now take a fourth label with the cursor at 240. Today nothing matches and buttonSelected stays -1. In the loop, row 3 has rowTop 232 and 240 < 248, so buttonSelected is 3 and that row's action runs if it has one. With RowSpacing set to 30, the bands start at 112, 142 and 172, and Draw puts the labels at those same offsets.

In Draw, only the vertical offset of each label changes, from 40 * i to RowSpacing * i, and the comment that mentions the 40-pixel rows has to say so. The MENU caption at a fixed 50 pixels is not part of the row layout, so I leave it alone. I also have to mend the doc comments that become false: the class summary's "three fixed rows", the items comment about indices 0 to 2, the constructor comment that points at branches in Update, and the Update comment that names the 16 and 40 literals. The worked band numbers in that last comment still hold for the defaults.

A test should pin down four things. First, with default fields and three rows, each of the old band edges selects the same index as before: 112 selects 0, 127.9 selects 0, 128 selects nothing, and 152 selects 1. Second, a press over each default row adds exactly one ReplaceVisorAction carrying the expected screen type. Third, a row added through the new method with a custom action runs that action when pressed, and a label added straight to items highlights without throwing. Fourth, with RowHeight larger than RowSpacing, a cursor in the overlap selects the earlier row and fires only one action.

@@ -18,11 +18,29 @@
 using AlmeDor.UI;
 
 /// <summary>
-/// A GUI element placed from an atlas entry or from explicit numbers, with three fixed rows that
-/// each swap in a different screen for the visor's player.
+/// A GUI element placed from an atlas entry or from explicit numbers, with a list of rows that
+/// each run their own action when chosen. The three default rows each swap in a different screen
+/// for the visor's player.
 /// </summary>
 public sealed class MainMenu : GuiRenderer.GuiElement
 {
+	/// <summary>
+	/// Action run when Action1 is pressed over the row with the same index in items; a missing or
+	/// null entry makes that row highlight without doing anything.
+	/// </summary>
+	List<Action> itemActions = new List<Action>();
+
+/// <summary>
+/// Distance in pixels from the top of one row to the top of the next, shared by the hover bands in
+/// Update and the text rows in Draw.
+/// </summary>
+public	float RowSpacing = 40f;
+
+/// <summary>
+/// Height in pixels of the band at the top of each row that the cursor must be in to select it.
+/// </summary>
+public	float RowHeight = 16f;
+
 	/// <summary>
 	/// True when the cursor is inside the horizontal margins and the full panel height; Draw uses
 	/// it to choose between the item list and the MENU caption.
@@ -58,8 +76,8 @@
 	IDisplayText menuText = new EncodedText("MENU");
 
 /// <summary>
-/// Row labels in display order, each drawn 40 pixels below the previous one; Update maps only
-/// indices 0 to 2 to actions, so any further item would be drawn but never selected.
+/// Row labels in display order, each drawn RowSpacing pixels below the previous one. A label added
+/// here directly highlights when hovered but has no action; AddItem gives a row something to do.
 /// </summary>
 public	List<IDisplayText> items = new List<IDisplayText>();
 
@@ -114,14 +132,35 @@
 		BackgroundColor = Tint;
 		HighlightColor = Color.White;
 		// The order here fixes what each row does: row 0 opens the HUD screen, row 1 the menu
-		// screen and row 2 the registration screen, matching the branches in Update.
-		items.Add(new EncodedText("SHIPYARD"));
-		items.Add(new EncodedText("OPTIONS"));
-		items.Add(new EncodedText("ACTIVATE"));
+		// screen and row 2 the registration screen. Each action reads Visor.Player when it runs,
+		// so the player is the one current at the time of the press.
+		AddItem(new EncodedText("SHIPYARD"), () => Components.Add(new ReplaceVisorAction(Visor.Player, new GameHudScreen(Visor.Player))));
+		AddItem(new EncodedText("OPTIONS"), () => Components.Add(new ReplaceVisorAction(Visor.Player, new MenuScreen(Visor.Player))));
+		AddItem(new EncodedText("ACTIVATE"), () => Components.Add(new ReplaceVisorAction(Visor.Player, new RegistrationScreen(Visor.Player))));
 		Input = controlInput;
 		Cursor = cursor;
 		Visor = vis;
 
+	}
+
+	/// <summary>
+	/// Appends a row with its label and the action run when Action1 is pressed over it. The action
+	/// may be null for a row that only highlights.
+	/// </summary>
+	public void AddItem(IDisplayText text, Action onSelect)
+	{
+		// Labels may have been added to or removed from items directly, so line the actions up
+		// with the labels before appending the new pair.
+		if (itemActions.Count > items.Count)
+		{
+			itemActions.RemoveRange(items.Count, itemActions.Count - items.Count);
+		}
+		while (itemActions.Count < items.Count)
+		{
+			itemActions.Add(null);
+		}
+		items.Add(text);
+		itemActions.Add(onSelect);
 	}
 
 
@@ -146,44 +185,28 @@
 			menuButtonHighlighted = true;
 		}
 
-		// Each row band is 16 pixels tall and the bands start 40 apart, matching the 40 * i text
-		// spacing in Draw. With Y 100 and MarginY 12, the bands are 112 to 127, 152 to 167 and 192
-		// to 207; a cursor between bands selects nothing.
-		if (Cursor.Y >= Y + MarginY &&
-			Cursor.Y < Y + MarginY + 16)
-		{
-			buttonSelected = 0;
-
-			// The screen change is queued in Components rather than made here, carrying the player
-			// and a newly built screen.
-			if (Input.Action1.Pressed)
-			{
-				Components.Add(new ReplaceVisorAction(Visor.Player, new GameHudScreen(Visor.Player)));
-			}
-		}
-
-		// Second band, 40 pixels below the first.
-		if (Cursor.Y >= Y + MarginY + 40 &&
-			Cursor.Y < Y + MarginY + 56)
-		{
-			buttonSelected = 1;
-
-			if (Input.Action1.Pressed)
-			{
-				Components.Add(new ReplaceVisorAction(Visor.Player, new MenuScreen(Visor.Player)));
-			}
-		}
-
-		// Third band, 80 pixels below the first.
-		if (Cursor.Y >= Y + MarginY + 80 &&
-			Cursor.Y < Y + MarginY + 96)
-		{
-			buttonSelected = 2;
-
-			if (Input.Action1.Pressed)
-			{
-				Components.Add(new ReplaceVisorAction(Visor.Player, new RegistrationScreen(Visor.Player)));
-			}
+		// Each row band is RowHeight pixels tall and the bands start RowSpacing apart, matching
+		// the text rows in Draw. With Y 100, MarginY 12 and the defaults of 16 and 40, the bands
+		// are 112 to 127, 152 to 167 and 192 to 207; a cursor between bands selects nothing. If
+		// bands overlap, the earlier row wins.
+		for (int i = 0; i < items.Count; i++)
+		{
+			float rowTop = Y + MarginY + RowSpacing * i;
+			if (!(Cursor.Y >= rowTop &&
+				Cursor.Y < rowTop + RowHeight))
+			{
+				continue;
+			}
+
+			buttonSelected = i;
+
+			// The row's action runs only on a press; the default rows queue a screen change in
+			// Components rather than making it here.
+			if (Input.Action1.Pressed && i < itemActions.Count && itemActions[i] != null)
+			{
+				itemActions[i]();
+			}
+			break;
 		}
 	}
 
@@ -390,7 +413,7 @@
 		Color textColor;
 		if (menuButtonHighlighted)
 		{
-			// While the panel is hovered, every item is drawn one 40-pixel row apart. Each sits in
+			// While the panel is hovered, every item is drawn RowSpacing pixels apart. Each sits in
 			// a box that starts at its row and reaches down by the panel height less both margins.
 			for (int i = 0; i < items.Count; i++)
 			{
@@ -416,7 +439,7 @@
 				// Each label is centred and bold inside the horizontal margins, at FontSize.
 				GuiRenderer.DrawStringLayout(
 
-					X + MarginX, Y + MarginY + 40 * i,
+					X + MarginX, Y + MarginY + RowSpacing * i,
 					Width - MarginX * 2,
 					Height - MarginY * 2,
 
